The map key field in the map tool cannot show anything. It is a bare InputField on an image, with no text to draw what is typed and no placeholder. Whatever the admin types stays invisible, and the field stays blank even though the tool starts on key 1001. It also accepts any characters and any length. The field should show its text and a hint while it is empty. It should take only whole numbers of a safe length and start out showing the key that is loaded.

Right now the scene builds the key field in one line. It adds an `InputField` to the `MapInput` image and hooks `onEndEdit` to `am.MapChangeFunc`. A Unity `InputField` draws typed characters only through its `textComponent`, and it shows a hint only through its `placeholder`. Neither is ever assigned, so the field keeps the string internally but renders nothing. That is the main gap. The admin types a key, presses enter, and only the name, size, Xpos, Ypos and hint texts changing below gives any sign of what was entered. There are smaller gaps too. `am.key` is set to 1001 a few lines earlier, and `AdminManager` probably loads that key first, yet the field starts out blank, so it does not match the map on screen. The content type is free text, so letters and signs can reach `MapChangeFunc`, which probably parses the string as an integer.

I want the whole field built in one place, so I am adding a small static helper to the partial `Scenes` class beside `AdminScene`. It takes the background image and the starting key and returns the finished `InputField`. The alternative is to grow the inline block in the scene method, which would bury the field's wiring among the label and button layout. The scene method would then read less like a plain layout listing. A helper keeps the layout one line per element, as the rest of the method is. I give it a name specific to the admin tool so it cannot collide with helpers in sibling scene files of the same partial class.

The helper uses only builders the file already calls. `Txt` makes two texts parented to the image's transform: one for the typed text and one grey placeholder reading "Enter map key". Both are centred at (0, 0) inside the 400 by 90 background and are slightly smaller than it, so they stay inside its frame. I assume `Txt` positions relative to its parent, as it does with the canvas. The field gets `ContentType.IntegerNumber` and a character limit of 9. Nine digits always fit in an `int`, so a long paste cannot overflow a parse in `MapChangeFunc`, whereas ten digits could go past 2147483647.

Ordering matters in two ways. The text and placeholder are assigned before `field.text`, so the initial key is drawn at once. The initial text is set inside the helper, before the scene attaches `onEndEdit`, and setting `text` from code does not end an edit anyway. So pre-filling does not trigger `MapChangeFunc` or load the map a second time. Only the admin finishing an edit does, exactly as today.

Here is an example. Today, if the admin types "1002" and presses enter, `MapChangeFunc` gets "1002`, but the box still looks empty. Typing "abc" sends "abc" through as well. With the change, the scene opens with "1002"'s predecessor "1001" already visible in the box. Typing "1002" shows "1002" as it is typed, and "abc" is refused keystroke by keystroke. When the box is cleared, "Enter map key" appears in grey.

The doc comment on `AdminScene` mentions the map key field, so I note there that the field shows the current key. A check of the scene should confirm three things. `am.mapInputData.textComponent` and `placeholder` are not null. Its text equals `am.key.ToString()` right after the scene is built. Its content type rejects a non-digit character. No caller changes, since `Scenes.Register` and the scene dictionary only see `AdminScene`.

@@ -5,7 +5,7 @@
 public static partial class Scenes
 {
     /// <summary>The map tool: the board as in Game under a camera centred on it, the map key field
-    /// and the map's texts above it, the tool's buttons below.</summary>
+    /// (showing the key being edited) and the map's texts above it, the tool's buttons below.</summary>
     static void AdminScene()
     {
         DataBase db = Singletons();
@@ -32,7 +32,7 @@
         am.viewMaxObj = Obj("ViewMax", null, 4.6f, 4.6f).transform;
 
         Image input = Img("MapInput", canvas, -200, 880, 400, 90, "input_field");
-        am.mapInputData = input.gameObject.AddComponent<InputField>();
+        am.mapInputData = AdminKeyField(input, am.key);
         am.mapInputData.onEndEdit.AddListener(am.MapChangeFunc);
         am.inputMapText = Txt("MapInputLabel", canvas, 200, 880, 300, 90);
         am.inputMapText.text = "Map key";
@@ -54,4 +54,28 @@
         Btn("TileResetBtn", canvas, 0, -760, 300, 120, "btn_tile_reset", am.TileReset);
         Btn("DataResetBtn", canvas, 330, -760, 300, 120, "btn_data_reset", db.DataReset);
     }
+
+    /// <summary>The map key field: an InputField over <paramref name="back"/> that takes whole numbers
+    /// only, with a text child that draws what is typed and a placeholder shown while it is empty.
+    /// It starts with <paramref name="key"/> so it matches the map that is loaded first; setting it
+    /// here does not end an edit, so no map is loaded by it.</summary>
+    static InputField AdminKeyField(Image back, int key)
+    {
+        InputField field = back.gameObject.AddComponent<InputField>();
+
+        // Both children sit inside the background's frame, centred on it.
+        Text text = Txt("MapInputText", back.transform, 0, 0, 360, 70);
+        text.text = "";
+        Text hint = Txt("MapInputPlaceholder", back.transform, 0, 0, 360, 70);
+        hint.text = "Enter map key";
+        hint.color = new Color(0.5f, 0.5f, 0.5f);
+
+        field.textComponent = text;
+        field.placeholder = hint;
+        field.contentType = InputField.ContentType.IntegerNumber;
+        // Nine digits always fit in an int, so the key always parses.
+        field.characterLimit = 9;
+        field.text = key.ToString();
+        return field;
+    }
 }
